When a payload changes how many elements a parameter has, the tree stops matching the definition. Elements that arrive with a payload always show as plain text boxes, even ones that would be filtered out or shown differently when the node is first built, and when elements disappear the wrong child can vanish. New children also come up editable after the parameter was set read-only from outside. After every payload update the children should correspond to the current elements, exactly as if freshly built, with uncreatable ones logged and left out. Otherwise users see and edit the wrong fields.

The node for a parameter gets its children in two different ways. At construction it walks ElementsList and asks BaseTreeViewModelFactory for a view model per element, honouring the filtered flag and logging an error when nothing comes back. When UpdatePayloadToView finds more elements than before, it skips all of that and creates a TextBoxTreeViewModel for each extra one. The same element can therefore look different depending on when it arrived.

The first consequence is the kind of node. The factory probably returns other view models than text boxes for some elements, otherwise there would be little reason to have it. An element that deserves one of those is shown as free text if it arrives with a payload. The growth path also casts with "as IConfigElement", so an element that is not one reaches the text box constructor as null.

The second consequence concerns filtering. The factory reports through isElementFiltered that some elements must not be shown, and the construction loop obeys. The growth loop never asks, so a hidden element becomes visible merely because it came in with a later payload. Take a definition that goes from 2 to 4 elements where element 3 is filtered: today two text boxes appear, for elements 2 and 3. With the factory in charge, only element 2 gets a node.

Shrinking has a subtler fault. It removes ChildNodes.LastOrDefault() once per lost element, which assumes one child per element. Filtering and failed creation both break that assumption. Suppose 4 elements, with element 3 filtered, so the children stand for elements 0, 1 and 2. A payload that leaves 3 elements gives a difference of 1, and the last child, the one for element 2, is removed although element 2 still exists. Only 0 and 1 stay on screen.

So the root cause is that the class never remembers which child belongs to which element. Comparing ElementsList.Count with ChildNodes.Count would not cure it, because those two numbers legitimately differ once something is filtered. Calling the factory in the growth loop alone would fix the look of new nodes but would make the shrink fault more frequent, since growth could then also leave gaps.

I therefore keep a list, _elementNodes, with one entry per element in element order, and null where an element has no node. Shrinking takes entries off its end and removes a child only when the entry holds one. In the example above, the entry for element 3 is null, so it is dropped and no child goes away; elements 0, 1 and 2 all remain visible, which is correct.

Creation moves into one private method, CreateElementNode, which takes an element index and returns the finished node or null. It carries over the factory call, the filter check, the error message and the read-only handling from the construction loop. Both construction and growth go through it, so the two paths cannot drift apart again. I pass an index rather than the element, since the index is also what keeps the list and the definition aligned.

An alternative is to throw all children away after each payload and build them again. That would be simpler to reason about, but it replaces nodes for elements that have not changed, and would probably cost the user selection or expansion state in the tree on every update. Working only at the tail leaves the surviving nodes untouched, as the present code intends, so I stay with that.

UpdatePayloadToView currently reads the count before and after ParsePayload. With the list in hand, the earlier reading is unnecessary: the number of entries is what the tree currently represents, and the definition says what it should represent. This also covers a definition whose element count changed between two updates by some other route, which a before-and-after comparison around one parse would miss, because both readings would already be the same.

Read-only state needs care as well. New children are made read-only only when _isReadOnlyInterface is set, which comes from the definition. But SetReadOnly can also be called from outside on an ordinary parameter, and it just forwards to the base class, which probably passes the value to the children existing at that moment. If a payload then grows the parameter from 3 to 5 elements, children 3 and 4 come up without SetReadOnly(true) having been called on them. I store the last requested value in _isReadOnlyRequested and let CreateElementNode consult both flags.

That value is stored inside the existing guard, so a parameter that is read-only by definition still ignores the call completely. When a caller lifts the request with false, the field follows, and nodes created afterwards are left alone just as they are at first construction. The default of false keeps the initial build the same as before for parameters nobody has restricted.

Some behaviour must not move. The children are still adjusted even when parsing fails, because the definition may already hold a different number of elements by then, and a tree out of step with it would be worse. The refresh still depends on a successful parse, and the return value and errorMsg still come straight from ParsePayload. ModuleTreeViewModel relies on that result both when it builds a parameter node and when it updates an existing one, so the signature stays as it is.

There is one deliberate difference on growth: an element for which the factory returns nothing used to get a text box, and now gets an error entry in the log and no node, as at construction. One assumption I keep is that elements appear and disappear at the end of the list and that surviving ones stay the same objects; the present loops rely on the first, and ParsePayload should be checked for the second. System.Linq was needed here only for LastOrDefault, so the import goes.

Tests should use a definition whose element count depends on the payload. Going from 3 to 5 must give the same node types as constructing with 5 straight away. A filtered last element must survive a shrink from 4 to 3 without costing element 2 its child, and growing back must not show it. Setting read-only before a growth must leave every new child read-only, and a failing parse that changes the count must still leave children and elements aligned while returning false.

@@ -1,13 +1,13 @@
 /*
  * Shows one parameter definition as a container node with a child per element, built through
  * BaseTreeViewModelFactory and forced read-only when the definition is read-only.
- * UpdatePayloadToView parses incoming bytes into the definition. It then grows or shrinks the
- * child list to match the new element count and refreshes the view only when parsing succeeded,
+ * UpdatePayloadToView parses incoming bytes into the definition. It then brings the child nodes
+ * back in step with the elements, using the same factory path as the first build, and refreshes
+ * the view only when parsing succeeded,
  * while GetPayload serializes the definition back. Deprecation visibility and message are fixed
  * once in the constructor.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using obviro.mm.avt.Diagnostics.Logging;
 using obviro.mm.avt.GenericControls.GenericTreeViewEx.InstanceDataMerger;
@@ -22,6 +22,15 @@
         private string _interfaceName;
         private bool _isReadOnlyInterface;
         /// <summary>
+        /// Last value accepted by SetReadOnly; nodes created later follow it.
+        /// </summary>
+        private bool _isReadOnlyRequested;
+        /// <summary>
+        /// One entry per element, in element order. An entry is null when its element has no node,
+        /// because it is filtered or no view model could be created for it.
+        /// </summary>
+        private readonly List<BaseTreeViewModel> _elementNodes = new List<BaseTreeViewModel>();
+        /// <summary>
         /// Starts Collapsed and is changed only in the constructor; it has no change notification.
         /// </summary>
         private System.Windows.Visibility m_DeprecationNotification = System.Windows.Visibility.Collapsed;
@@ -116,69 +125,78 @@
 
             //Create View Models for Child Elements
             List<BaseTreeViewModel> childNodesList = new List<BaseTreeViewModel>();
-            foreach (var element in _paramDefinition.ElementsList)
-            {
-                BaseTreeViewModel viewModel;
-                bool isElementFiltered;
-                viewModel = BaseTreeViewModelFactory.GetBaseTreeViewModel(element, this, out isElementFiltered);
-                if (!isElementFiltered)
+            _elementNodes.Clear();
+            for (int index = 0; index < _paramDefinition.ElementsList.Count; ++index)
+            {
+                BaseTreeViewModel viewModel = CreateElementNode(index);
+                _elementNodes.Add(viewModel);
+                if (viewModel != null)
                 {
-                    if (viewModel != null)
-                    {
-                        if (_isReadOnlyInterface)
-                        {
-                            viewModel.SetReadOnly(true);
-                        }
-                        childNodesList.Add(viewModel);
-                    }
-                    else
-                    {
-                        _logger.Log(LogMsgTypes.Error, "GenericTreeViewEx", "Unable to Create a ViewModel for BaseElement in Interface with Id = " + _paramDefinition.ParamId);
-                    }
+                    childNodesList.Add(viewModel);
                 }
             }
 
             AddChildNodes(childNodesList);
         }
+
+        /// <summary>
+        /// Builds the node for one element, for the first build and for elements that arrive with
+        /// a payload alike. Returns null when the element is filtered or has no view model.
+        /// </summary>
+        private BaseTreeViewModel CreateElementNode(int elementIndex)
+        {
+            bool isElementFiltered;
+            BaseTreeViewModel viewModel = BaseTreeViewModelFactory.GetBaseTreeViewModel(_paramDefinition.ElementsList[elementIndex], this, out isElementFiltered);
+            if (isElementFiltered)
+            {
+                return null;
+            }
+
+            if (viewModel == null)
+            {
+                _logger.Log(LogMsgTypes.Error, "GenericTreeViewEx", "Unable to Create a ViewModel for BaseElement in Interface with Id = " + _paramDefinition.ParamId);
+                return null;
+            }
+
+            if (_isReadOnlyInterface || _isReadOnlyRequested)
+            {
+                viewModel.SetReadOnly(true);
+            }
+            return viewModel;
+        }
         #endregion
 
         /// <summary>
-        /// The element count is read before and after parsing, because parsing can change how many
-        /// elements the definition has. Children are resized even when parsing fails, but the view
-        /// is refreshed only on success. For example, growing from 3 to 5 elements adds
-        /// TextBoxTreeViewModel nodes for elements 3 and 4.
+        /// Parsing can change how many elements the definition has, so the nodes are brought back
+        /// in step with the elements afterwards, even when parsing fails. The view is refreshed
+        /// only on success. For example, growing from 3 to 5 elements creates nodes for elements
+        /// 3 and 4 through the factory, and a filtered element gets none.
         /// </summary>
         public bool UpdatePayloadToView(byte[] payload, out string errorMsg)
         {
-            var prevCount = _paramDefinition.ElementsList.Count;
-
             var retVal = _paramDefinition.ParsePayload(payload, out errorMsg);
 
             var newCount = _paramDefinition.ElementsList.Count;
 
-            if (newCount != prevCount)
-            {
-                if (newCount > prevCount)
+            while (_elementNodes.Count > newCount)
+            {
+                // An element without a node must not cost another element its node.
+                var lastIndex = _elementNodes.Count - 1;
+                var removedNode = _elementNodes[lastIndex];
+                _elementNodes.RemoveAt(lastIndex);
+                if (removedNode != null)
                 {
-                    for (int index = 0; index < newCount - prevCount; ++index)
-                    {
-                        // New elements get a TextBoxTreeViewModel directly rather than going
-                        // through the factory.
-                        var newChildNode = new TextBoxTreeViewModel(_paramDefinition.ElementsList[prevCount + index] as IConfigElement, this);
-                        if (_isReadOnlyInterface)
-                        {
-                            newChildNode.SetReadOnly(true);
-                        }
-                        AddChildNode(newChildNode);
-                    }
+                    RemoveChildNode(removedNode);
                 }
-                else
+            }
+
+            while (_elementNodes.Count < newCount)
+            {
+                var newChildNode = CreateElementNode(_elementNodes.Count);
+                _elementNodes.Add(newChildNode);
+                if (newChildNode != null)
                 {
-                    for (int index = 0; index < prevCount - newCount; ++index)
-                    {
-                        // Shrinking removes the current last child once per removed element.
-                        RemoveChildNode(ChildNodes.LastOrDefault());
-                    }
+                    AddChildNode(newChildNode);
                 }
             }
 
@@ -198,6 +216,8 @@
         {
             if (_isReadOnlyInterface == false)
             {
+                // Remembered for nodes that a later payload creates.
+                _isReadOnlyRequested = isReadOnly;
                 base.SetReadOnly(isReadOnly);
             }
         }
